The wing motion taken from the Valkyrie's Fly and Glide clips only records how far each wing segment rises or drops. The fore-aft sweep of the wings is thrown away. A wing reaching forward on the downstroke looks exactly like one held straight out, so the raven can copy the up-and-down beat but never the forward reach and backward pull that make the stroke read as a flap. The sampled motion should also give each segment's sweep per side, mixed for time, glide amount and effort like the elevations. Existing elevation results must stay exactly as they are.

Each Track plays its clip through a manual PlayableGraph at 48 evenly spaced times. At each time it measures three wing segments per side with Angle. Angle turns the segment's direction into the spine's local space and keeps only atan2 of the height over the length of the horizontal projection. So the number is an elevation between −90 and 90, and the direction of the projection within the horizontal plane is discarded. A left-wing segment along local (−1, 0, 1) gives 0, and so does one along (−1, 0, 0). Nothing later in the chain can tell a wing swept 45 degrees forward from one held straight out. The raven side only ever receives Elevations, so any fore-aft motion it shows is not taken from the clip.

The missing piece is a second measurement per segment. It is the sweep in the same horizontal plane, stored, interpolated and mixed the same way as the elevation. I want the existing path to stay bit for bit the same. Elevations, At, Range and Center must keep returning what they return now, because the raven model and the status text in Load depend on them. Sweep therefore gets its own table and its own min and max arrays, and a separate internal method, Sweeps, with the same parameters as Elevations. Callers can take it when they are ready, and nothing they do today changes.

The hard part is deciding what "sweep" is measured from. Elevation already assumes the spine's local y is up, and I keep that assumption, since both numbers should live in the same plane. For the direction inside that plane I do not want to also assume which local axis points sideways, because the spine2 bone's orientation is whatever the rig author chose. The clip itself supplies a lateral line: the vector from l_arm0 to r_arm0, taken in spine space and flattened. Each wing's outward direction is that line pointing toward its own side. The sweep of a segment is the signed angle, about local up, from that outward direction to the segment's flattened direction. The line is recomputed every frame, so a clip that shrugs or rotates the shoulders still measures sweep from where the shoulders actually are.

Vector3.SignedAngle turns opposite ways on the two wings, because their outward directions are opposite. With the right shoulder on +x, a left segment along (−1, 0, 1) gives +45 and a right segment along (1, 0, 1) gives −45. I flip the sign for the right side, so matching fore-aft motion has the same sign on both wings. That matches how Elevations treats the sides, so a caller can apply the same rule to either wing. Which way is positive depends on which way the shoulder line runs in spine space. The only promise is that it is the same for both wings, and the comment says that and nothing more.

Degenerate directions need a guard. A segment pointing straight up or down has no horizontal projection, and two coincident shoulder bones give no lateral line. In both cases I return 0 rather than let SignedAngle work on a near-zero vector. A vertical segment has no meaningful sweep anyway, and elevation already reports ±90 for it.

The stored layout copies the elevation table. The x component is the shoulder segment's sweep from the shoulder line. The y and z components are the elbow and feather sweeps relative to the segment inside them, just as frames stores elbow minus shoulder and feathers minus elbow. Relative values are what a chain of bones needs, since each child rotates within its parent. SignedAngle stays within ±180. A difference of two such angles could in principle pass 180 for a wing folded far back across itself. A flapping clip will not come near that, so I leave it unwrapped rather than add a correction nobody can exercise.

Tracking the range of a second table would duplicate the min/max loop. I move that loop into a small static Extend that takes the arrays to update, and call it once for elevations and once for sweeps. The interpolation in At likewise becomes a shared Interpolate over a given table. At and SweepAt both call it, so the wrap rule is written once. For elevations, Extend and Interpolate run exactly the arithmetic the old inline code ran, including the frame == 0 seeding. With a 1.2 s clip, 1.5 s still lands on position 12.0 and returns sample 12 for both tables.

For mixing, Sweeps mirrors the structure of Elevations. There I can subtract each clip's own Center, so for sweep I add SweepCenter. The result is in degrees away from the clip's middle pose. That keeps the output near zero for a wing at its average sweep, whatever absolute angle the rig rests at. It avoids handing the raven a large constant offset that belongs to the Valkyrie's proportions, not its motion.

The flapping term takes the fly clip's sweep around its centre and scales it from 0.7 at zero effort to 1 at full effort, so harder flight reaches further. Each segment is clamped to ±25 degrees. I lag the feather term by 0.08 s, the same lag Elevations uses for the elbow. The tip then trails the arm in the fore-aft direction as it does vertically, and that trail is what makes a stroke look like it has mass.

I do not normalise by a sweep range the way NormalizedStroke does. That would need its own minimum-range rejection, and a clip with little sweep should simply give little sweep, not fail to load. The glide term uses the glide clip's deviation from its centre, with the same factors and clamps as the elevation glide pose: 0.8 and ±8, 0.65 and ±8, 0.55 and ±7. A glide stays steady in both directions. There is no fixed offset like the +7 degrees that holds the shoulder up. Lifting the wing is a deliberate pose, but a constant sweep would only move the wing away from the clip's own middle. Vector3.Lerp blends the two, clamping glideAmount exactly as in Elevations.

A worked case: say the fly clip's left shoulder sweep runs from −10 to 30 degrees, so SweepCenter is 10. At a time where the sample reads 30, with effort 1 and glideAmount 0, the shoulder component is (30 − 10) × 1 = 20, inside the clamp. With effort 0 it is 14. At the sample reading −10 it is −20 or −14. Elevations, asked the same question, returns the same numbers as before, because its inputs, centres and ranges are computed exactly as before.

Load needs no change. The new data is filled inside the Track constructor that Load already calls, and the status messages and the 10-degree shoulder check are about elevation only. Both stay untouched. The header comment and the Track field summary describe only elevations, so both gain a sentence on sweeps.

A test should pin down a few things. Elevations must return identical values for a given clip before and after. A synthetic segment along (−1, 0, 1) on the left and (1, 0, 1) on the right, with shoulders on the x axis, must give +45 sweep on both sides. A vertical segment must give 0 sweep rather than NaN. Sweeps with glideAmount 1 must stay within ±8, ±8 and ±7.

@@ -2,9 +2,9 @@
  * Samples the Valkyrie prefab's Fly and Glide clips once and turns them into wing angles. Load
  * copies the prefab's bone hierarchy into a hidden clone and drives it with each clip through a
  * Track. It returns null with a status message when anything is missing or the wings barely move.
- * Each Track stores the elevations of three wing segments per side at 48 points of its clip, along
- * with their ranges. Elevations mixes the two tracks into three angles for a given time, glide
- * amount and effort.
+ * Each Track stores the elevations and sweeps of three wing segments per side at 48 points of its
+ * clip, along with their ranges. Elevations and Sweeps mix the two tracks into three angles each
+ * for a given time, glide amount and effort.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -96,6 +96,30 @@
         return Vector3.Lerp(flapping, overhead, glideAmount);
     }
 
+    /// <summary>
+    /// Mirrors Elevations for the fore-aft sweep of the three segments in the spine's horizontal
+    /// plane. Each component is in degrees away from its clip's middle pose, so a wing at the
+    /// clip's average sweep gives zero, and matching motion has the same sign on both sides.
+    /// </summary>
+    internal Vector3 Sweeps(int side, float time, float glideAmount, float effort) {
+        Vector3 powered = fly.SweepAt(side, time), gliding = glide.SweepAt(side, time);
+        Vector3 lagged = fly.SweepAt(side, time - .080f);
+        // Flapping follows the clip's own sweep, reaching further with effort, and the feather
+        // term lags by 0.08 s like the elbow elevation. Each segment is clamped to ±25 degrees.
+        float scale = Mathf.Lerp(.7f, 1f, effort);
+        Vector3 flapping = new Vector3(
+            Mathf.Clamp((powered.x - fly.SweepCenter(side, 0)) * scale, -25f, 25f),
+            Mathf.Clamp((powered.y - fly.SweepCenter(side, 1)) * scale, -25f, 25f),
+            Mathf.Clamp((lagged.z - fly.SweepCenter(side, 2)) * scale, -25f, 25f));
+        // The glide pose allows only small deviations from the clip's middle sweep, with the same
+        // limits as the glide elevations.
+        Vector3 overhead = new Vector3(
+            Mathf.Clamp((gliding.x - glide.SweepCenter(side, 0)) * .8f, -8f, 8f),
+            Mathf.Clamp((gliding.y - glide.SweepCenter(side, 1)) * .65f, -8f, 8f),
+            Mathf.Clamp((gliding.z - glide.SweepCenter(side, 2)) * .55f, -7f, 7f));
+        return Vector3.Lerp(flapping, overhead, glideAmount);
+    }
+
     float NormalizedStroke(int side, float time) {
         // Maps the shoulder angle to −1..1 around the middle of its range: with a range of 10 to
         // 50 degrees, 40 gives (40 − 30) × 2 / 40 = 0.5.
@@ -118,7 +142,14 @@
         /// segments' elevations relative to the segment inside them.
         /// </summary>
         readonly Vector3[,] frames = new Vector3[2, Samples];
+        /// <summary>
+        /// Same layout as frames, but holds each segment's sweep in the spine's horizontal plane:
+        /// the shoulder's angle away from the line between the two shoulders, then the elbow and
+        /// feather segments' sweeps relative to the segment inside them.
+        /// </summary>
+        readonly Vector3[,] sweeps = new Vector3[2, Samples];
         readonly float[,] min = new float[2, 3], max = new float[2, 3];
+        readonly float[,] sweepMin = new float[2, 3], sweepMax = new float[2, 3];
 
         internal Track(AnimationClip clip, Animator sampler, Transform reference, Transform[,] joints) {
             length = clip.length;
@@ -133,31 +164,51 @@
                 for (int frame = 0; frame < Samples; ++frame) {
                     playable.SetTime(length * frame / Samples);
                     graph.Evaluate();
+                    // The line from the left to the right shoulder gives each frame's lateral
+                    // axis, so sweep is measured from the bird's own shoulders rather than an
+                    // assumed spine axis.
+                    Vector3 span = reference.InverseTransformDirection(joints[1, 0].position - joints[0, 0].position);
+                    span.y = 0f;
                     for (int side = 0; side < 2; ++side) {
                         float shoulder = Angle(reference, joints[side, 0], joints[side, 1]);
                         float elbow = Angle(reference, joints[side, 1], joints[side, 2]);
                         float feathers = Angle(reference, joints[side, 2], joints[side, 3]);
                         Vector3 sample = new Vector3(shoulder, elbow - shoulder, feathers - elbow);
                         frames[side, frame] = sample;
-                        for (int axis = 0; axis < 3; ++axis) {
-                            min[side, axis] = frame == 0 ? sample[axis] : Mathf.Min(min[side, axis], sample[axis]);
-                            max[side, axis] = frame == 0 ? sample[axis] : Mathf.Max(max[side, axis], sample[axis]);
-                        }
+                        Extend(min, max, side, frame, sample);
+                        Vector3 outward = side == 0 ? -span : span;
+                        float shoulderSweep = Sweep(reference, outward, side, joints[side, 0], joints[side, 1]);
+                        float elbowSweep = Sweep(reference, outward, side, joints[side, 1], joints[side, 2]);
+                        float featherSweep = Sweep(reference, outward, side, joints[side, 2], joints[side, 3]);
+                        Vector3 swept = new Vector3(shoulderSweep, elbowSweep - shoulderSweep, featherSweep - elbowSweep);
+                        sweeps[side, frame] = swept;
+                        Extend(sweepMin, sweepMax, side, frame, swept);
                     }
                 }
             } finally { graph.Destroy(); }
         }
 
-        internal Vector3 At(int side, float time) {
+        internal Vector3 At(int side, float time) { return Interpolate(frames, side, time); }
+        internal Vector3 SweepAt(int side, float time) { return Interpolate(sweeps, side, time); }
+        internal float Range(int side, int axis) { return max[side, axis] - min[side, axis]; }
+        internal float Center(int side, int axis) { return (min[side, axis] + max[side, axis]) * .5f; }
+        internal float SweepCenter(int side, int axis) { return (sweepMin[side, axis] + sweepMax[side, axis]) * .5f; }
+
+        Vector3 Interpolate(Vector3[,] table, int side, float time) {
             // Time wraps by clip length, including negative times. With a 1.2 s clip, 1.5 s
             // becomes 0.25 of the loop, which is sample 12, and the last sample blends back into
             // the first.
             float position = Mathf.Repeat(time / length, 1f) * Samples;
             int first = (int)position;
-            return Vector3.Lerp(frames[side, first], frames[side, (first + 1) % Samples], position - first);
-        }
-        internal float Range(int side, int axis) { return max[side, axis] - min[side, axis]; }
-        internal float Center(int side, int axis) { return (min[side, axis] + max[side, axis]) * .5f; }
+            return Vector3.Lerp(table[side, first], table[side, (first + 1) % Samples], position - first);
+        }
+
+        static void Extend(float[,] low, float[,] high, int side, int frame, Vector3 sample) {
+            for (int axis = 0; axis < 3; ++axis) {
+                low[side, axis] = frame == 0 ? sample[axis] : Mathf.Min(low[side, axis], sample[axis]);
+                high[side, axis] = frame == 0 ? sample[axis] : Mathf.Max(high[side, axis], sample[axis]);
+            }
+        }
 
         static float Angle(Transform spine, Transform from, Transform to) {
             Vector3 local = spine.InverseTransformDirection(to.position - from.position);
@@ -165,5 +216,16 @@
             // direction of (1, 1, 0) gives 45.
             return Mathf.Atan2(local.y, new Vector2(local.x, local.z).magnitude) * Mathf.Rad2Deg;
         }
+
+        static float Sweep(Transform spine, Vector3 outward, int side, Transform from, Transform to) {
+            Vector3 local = spine.InverseTransformDirection(to.position - from.position);
+            local.y = 0f;
+            // Angle in the spine's horizontal plane from the wing's outward shoulder line to the
+            // segment. SignedAngle turns opposite ways on the two wings, so the right side is
+            // flipped to give matching motion the same sign. A vertical segment, or coincident
+            // shoulders, give 0.
+            if (local.sqrMagnitude < 1e-8f || outward.sqrMagnitude < 1e-8f) return 0f;
+            return Vector3.SignedAngle(outward, local, Vector3.up) * (side == 0 ? 1f : -1f);
+        }
     }
 }
